The audio cache stores a player under the path it was added with, but clears it by the local path its Source reports. When the two differ, a closed player stays cached and is handed out again, or another player's entry disappears. Removal must always clear exactly the player concerned, Source or not, and the cache must stop listening to it. An isolated mark should belong to the cached player, follow it if it opens another file, and be accepted under either path. Removing an uncached player must not clear it, and marking a path with no cached player should leave nothing behind.

The cache keeps two collections that are meant to agree. `mAudioMediaDict` maps a path to a `MediaPlayer`, and `mIsolatedPathList` holds the paths whose controls have unloaded. The dictionary key is whatever string the caller gives `AddMedia`. Every removal, however, uses `media.Source.LocalPath`, a string computed by `Uri` from whatever the player has open at that moment. Nothing ties these two strings together.

The isolated branch shows the damage clearly. It first asks `ContainsValue(media)`, which is a question about the player, and then calls `mAudioMediaDict.Remove(media.Source.LocalPath)`, which is a question about a string. If the string is not a key, `Remove` returns false, nobody looks at the result, and `media.Close()` runs anyway. What remains is a dictionary entry pointing at a closed player.

Take a player added as `C:/book/a.mp3` and opened from that path. On Windows its `Source.LocalPath` is `C:\book\a.mp3`. A control unloads and marks `C:\book\a.mp3` as isolated, and the clip plays to its end. Today the list check succeeds, the dictionary removal misses, the list entry goes and the player is closed. `GetMedia("C:/book/a.mp3")` still returns that closed player, and since players are added once per path, a fresh one cannot take its place. With removal by player, the entry under `C:/book/a.mp3` goes and the same lookup has nothing to return but null.

The second case is worse because it harms a bystander. Suppose one player is cached under `C:\a.mp3` but has since opened `C:\b.mp3`, while a second player is cached under `C:\b.mp3`. `RemoveMedia` on the first finds it by value, then removes the key `C:\b.mp3`. The second player loses its entry without being closed, and the first is closed but still cached under `C:\a.mp3`. Once entries are matched by player, only `C:\a.mp3` goes and the second player keeps its place.

There is a third gap when `Source` is null. `RemoveMedia` skips all its clearing in that case and goes straight to `Close`, so a cached player that never opened anything stays in the dictionary after being closed. The existing comment says there is no path to clear, but there is one: the path the player was added under. The cache simply does not remember it from the player's side.

So I want one record per cached player, holding the path it was added under, the player and the isolated flag. The dictionary keeps its role as the lookup by path, with the record as its value. `GetMedia` returns the record's player, so its callers still receive a `MediaPlayer`. The separate list disappears, and with it any chance of the two collections disagreeing.

The obvious smaller alternative is to normalise the path on the way in and keep both collections. I reject it for two reasons. It would handle the slash example, but not a player that opens another file after being cached, nor a player with no `Source`. It would also change which strings match in `GetMedia`, and I have no cause to touch that. Looking up the player by identity answers the question that removal really asks.

Marking needs a little care, because that call does arrive with a path. `AudioControlContainer` passes `player.Source.LocalPath`, so comparing only with the dictionary key would miss the slash example entirely. I therefore match an entry when the path equals its key or the local path its player currently reports. Keeping the key in the test also covers a player that has not opened its file yet and so has no `Source` to compare.

Marking now reads `Source` on every cached player whose key does not match, so one odd player must not break the call for the rest. `Uri.LocalPath` throws on a relative `Uri`, hence the checks for null and for `IsAbsoluteUri` first. Reading `Source` also has to happen on the thread that owns the player. Controls probably all live on one UI thread, and the plain dictionary already relies on something of that kind, so I take no extra measure there.

Moving the flag onto the record changes a few things on purpose. A path that matches no cached player is no longer remembered, whereas today the string waits in the list and applies to whichever player later reports that path, even one belonging to a loaded control. The flag also stays with its player if that player opens a different file. Two entries whose players report the same local path are both marked, since the path alone cannot tell them apart.

It also fixes a quieter fault in `RemoveMedia`. The list removal there sits outside the `ContainsValue` check, so removing an uncached player that has the same file open clears the mark of the cached one. That cached player then fails the isolated check when it ends and is never dropped by the cache. With the flag on the record, an uncached player has no entry, so nothing is cleared and only its own `Close` runs.

Dropping an entry should also undo what adding it did. `AddMedia` attaches `AudioPlayer_MediaFailed` and `AudioPlayer_MediaEnded`, and neither removal branch detaches them. If a caller reopens a removed player and adds it again, the handlers are attached a second time. Both branches need the same work, so I put it in one helper that detaches the handlers and removes the key once for every entry of the player. The same player can be stored under two paths, and each entry brought its own pair of handlers, so the counts match. The helper walks a copied list, because the dictionary shrinks during the loop.

What stays is the order of events: bookkeeping first, then `Close`, and `Close` still runs in `RemoveMedia` for a player that is not cached. A cached player that is not isolated still returns early in the isolated branch and can be replayed. I do not make `GetMedia` clear the mark when a control comes back. That may be worth considering, but whether a lookup always means a control has taken the player over still has to be checked in the callers.

Tests should pin down the path mismatch first: add under the forward-slash form, mark by local path, let playback end, and expect null from `GetMedia` and a later `AddMedia` to take effect. Next come the two-player case, where the second entry must survive, and removal of a cached player with a null `Source`. Then I want an uncached player on the same file to leave the cached player's mark alone, and a mark on an unknown path to have no effect on a player added afterwards. A cached player that nobody marked must still be there after it ends.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide map from audio file path to MediaPlayer, so media controls can find a
- * player again across page loads and unloads. Players are added once per path. A path marked
- * isolated by MediaToIsolated belongs to no loaded control, and its player is closed and dropped
- * by the cache itself when playback ends or fails. RemoveMedia closes a player and clears it from
- * both collections at once, whether or not it is isolated.
+ * player again across page loads and unloads. Players are added once per path. MediaToIsolated
+ * marks a player as belonging to no loaded control, and such a player is closed and dropped by
+ * the cache itself when playback ends or fails. The mark is kept in the player's own entry, and
+ * removal finds entries by player, because the path a player was added under and the one its
+ * Source reports can differ. RemoveMedia closes a player and drops its entries, whether or not
+ * it is isolated.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,35 @@
         private static object sLockObj = new Object();//锁
         private static object sRemoveMediaObj = new Object();//锁
         private static AudioMediaCacheDict sCacheDict = null;
-        private Dictionary<string, MediaPlayer> mAudioMediaDict;
+        private Dictionary<string, CachedMedia> mAudioMediaDict;
+
         /// <summary>
-        /// Paths whose controls have unloaded; entries are compared with
-        /// MediaPlayer.Source.LocalPath.
+        /// One cached player, the path it was added under, and whether its control has unloaded.
         /// </summary>
-        private List<string> mIsolatedPathList;
+        private class CachedMedia
+        {
+            public string Path { get; set; }
+            public MediaPlayer Player { get; set; }
+            public bool IsIsolated { get; set; }
+
+            /// <summary>
+            /// True when path is the key of this entry or the local path its player reports.
+            /// </summary>
+            public bool IsAtPath(string path)
+            {
+                if (Path == path)
+                {
+                    return true;
+                }
+                // LocalPath throws on a relative Uri.
+                Uri source = Player.Source;
+                return source != null && source.IsAbsoluteUri && source.LocalPath == path;
+            }
+        }
 
         private AudioMediaCacheDict()
         {
-            mAudioMediaDict = new Dictionary<string, MediaPlayer>();
-            mIsolatedPathList = new List<string>();
+            mAudioMediaDict = new Dictionary<string, CachedMedia>();
         }
         //获取唯一实例
         public static AudioMediaCacheDict GetInstance()
@@ -57,7 +77,7 @@
             element.MediaFailed += AudioPlayer_MediaFailed;
             element.MediaEnded += AudioPlayer_MediaEnded;
 
-            mAudioMediaDict.Add(path, element);
+            mAudioMediaDict.Add(path, new CachedMedia { Path = path, Player = element });
         } 
         //根据Url地址获取资源
         public MediaPlayer GetMedia(string path)
@@ -72,18 +92,21 @@
                 return null;
             }
 
-            return mAudioMediaDict[path];
+            return mAudioMediaDict[path].Player;
         } 
         //添加孤立的音频视频
         public void MediaToIsolated(string path)
         {
 
-            // Each path is listed once, so repeated unloads of the same clip add no duplicates.
-            if (mIsolatedPathList.Contains(path))
+            // Callers pass the player's local path, which can be spelled differently from the key.
+            // A path that matches no cached player leaves no mark behind.
+            foreach (CachedMedia entry in mAudioMediaDict.Values)
             {
-                return;
+                if (entry.IsAtPath(path))
+                {
+                    entry.IsIsolated = true;
+                }
             }
-            mIsolatedPathList.Add(path);
         }
         //播放结束后，移除孤立的音频视频
         private void AudioPlayer_MediaEnded(object sender, EventArgs e)
@@ -105,23 +128,34 @@
                     return;
                 }
 
-                // A player already removed, or never cached, is left untouched.
-                if (!mAudioMediaDict.ContainsValue(media))
+                // A player already removed, or never cached, has no entry and is left untouched.
+                // One that is not isolated still belongs to a loaded control, so it stays cached
+                // after ending and can be replayed.
+                if (!EntriesOf(media).Any(entry => entry.IsIsolated))
                 {
                     return;
                 }
 
-                // A player whose path is not isolated still belongs to a loaded control, so it
-                // stays cached after ending and can be replayed.
-                if (!mIsolatedPathList.Contains(media.Source.LocalPath))
-                {
-                    return;
-                }
-
-                mAudioMediaDict.Remove(media.Source.LocalPath);
-                mIsolatedPathList.Remove(media.Source.LocalPath);
+                DropEntries(media);
                 media.Close();
                 media = null;
+            }
+        }
+        //查找播放器的缓存项
+        private List<CachedMedia> EntriesOf(MediaPlayer media)
+        {
+            return mAudioMediaDict.Values.Where(entry => entry.Player == media).ToList();
+        }
+        //移除播放器的全部缓存项
+        private void DropEntries(MediaPlayer media)
+        {
+            // EntriesOf returns a copy, so the dictionary can shrink during the loop.
+            foreach (CachedMedia entry in EntriesOf(media))
+            {
+                // Each entry attached its own pair of handlers in AddMedia.
+                media.MediaFailed -= AudioPlayer_MediaFailed;
+                media.MediaEnded -= AudioPlayer_MediaEnded;
+                mAudioMediaDict.Remove(entry.Path);
             }
         }
         //退出电子书时剩余的音频视频
@@ -133,20 +167,8 @@
                 {
                     return;
                 }
-                // Without a Source there is no path to clear, but the player is still closed
-                // below.
-                if (media.Source!=null)
-                {
-                    string path = media.Source.LocalPath;
-                    if (mAudioMediaDict.ContainsValue(media))
-                    {
-                        mAudioMediaDict.Remove(path);
-                    }
-                    if (mIsolatedPathList.Contains(path))
-                    {
-                        mIsolatedPathList.Remove(path);
-                    }
-                }
+                // Entries are found by player, so a player without a Source is cleared as well.
+                DropEntries(media);
                 // Close runs even when the player was not in the cache.
                 media.Close();
                 media = null;
